Coming back to the old mill after beating the Master of the Mill leaves the arena half set up. The respawn scenario only keeps the boss from spawning and then ends, so the zone that starts his intro dialogue is still live and the portal he opens at the end of the outro is never activated again. A player could walk into the intro of a boss who is already beaten, with no way onward. After a respawn with the boss defeated, that zone should be retired and the portal open. Respawns with the intro unseen, or with the boss alive, should behave as they do now.

The respawn scenario has three situations to deal with: the intro has not been seen, the boss is beaten, or the boss is still alive. The beaten case is the one that goes wrong. Its branch gives exactly two steps, DeactivatesPermanently("bossSpawn") and ForceEnd. The step that retires "masterOfTheMillStartDialogZone" sits below that branch, so it belongs in practice only to the case where the boss is alive. The existing comment says the same thing: intro seen and boss defeated gives the bossSpawn deactivation followed by ForceEnd, and nothing more.

That order is backwards for the zone. Its purpose, judging by its id, is to start the boss's dialogue, and that dialogue is spent as soon as the intro has been seen. Whether the fight was later won has no bearing on it. If anything, a beaten boss is the stronger reason to shut the zone, yet that is the one seen-intro case in which this scenario leaves it alone.

The second gap is the portal. The outro activates "portal" just before ProgressSaves and ForceEnd, and the respawn scenario never mentions it. I infer that a plain activation does not survive a respawn, because the scenario activates "bossSpawn" afresh each time the boss is alive, while the other calls are explicitly named DeactivatesPermanently. If that is right, a player who respawns after the outro finds neither a boss nor a portal. How activation state is restored still has to be checked in the game, but if the portal does persist, asking for it again is probably harmless.

For the zone I prefer moving the existing step above the defeated branch to copying it into that branch. One unconditional step placed after the intro check says what is meant: intro seen, zone retired. A copy would leave two lines to keep in agreement, and the gap exists precisely because one path lacks a step that the other has. For the portal, the defeated branch is the right home, since it must never open while the boss is alive. It goes before ForceEnd, because anything after that step is presumably not played.

Take a player with Choice.MasterOfTheMillIntroSeen present and the defeated flag true. Under the present lines the steps are DeactivatesPermanently("bossSpawn") and ForceEnd. Under the new lines they are DeactivatesPermanently("masterOfTheMillStartDialogZone"), DeactivatesPermanently("bossSpawn"), Activates on the portal, then ForceEnd. Both missing pieces are covered, and the boss still cannot spawn.

Now take the same choice with the defeated flag false. Today the defeated branch gives nothing, the zone is permanently deactivated, and "bossSpawn" is activated. With the zone step moved up, the defeated branch still gives nothing, so the resulting sequence is the same two steps in the same order. A player who dies in the fight and retries should notice no difference, which matters because that is probably the most frequent use of this scenario.

The intro-not-seen check has to stay first. With the choice absent, its only step is ForceEnd, and the zone must remain live so that the intro can still play. Putting the zone step at the very top would break a first visit. I also considered testing for defeat ahead of the intro check, to cover a save where the boss is beaten but the choice is missing. That would alter a combination whose meaning I cannot settle from here, since the knowledge flag and the choices are separate records, so I leave the order of those two checks alone.

One edge case deserves a thought: the defeated flag may be recorded before the outro has run to its end. If the player respawns in between, the portal now opens although the later outro lines were never heard. I accept that, because an open portal is better than an empty arena with no exit. I do not replay quest changes on respawn, though. Setting a quest step on every respawn could pull a quest back from a later step, and the respawn scenario's job is the state of the area.

The portal id is now needed in two scenarios, and a typo in either would probably fail quietly as an activation that finds nothing. I give it one private constant that both use, with the value still "portal", so the scene objects need no change. Both registration methods keep their names and their repo parameter, so the calls that register them from the rest of the class go on compiling. The comments on the respawn scenario and the file's opening description should state the new sequence too, since the current example for a beaten boss becomes false.

A test should pin the step sequence for each situation: only ForceEnd with the choice absent; zone then "bossSpawn" activation with the boss alive; and zone, "bossSpawn" deactivation, portal and ForceEnd with the boss beaten. The beaten case is the one that fails today. By hand, the check is to finish the outro, respawn in the mill, walk through the start zone and confirm that no intro plays and the portal can be used.

@@ -3,7 +3,10 @@
  * outro first adds one step of progress to the DefeatMiller achievement. It then plays a scripted
  * exchange between "imp" and "masterOfTheMill", changes quest states partway through, activates
  * "portal", and finishes with ProgressSaves and ForceEnd. The respawn scenario reads the player's
- * knowledge and choices to decide how the boss fight area is set up.
+ * knowledge and choices to decide how the boss fight area is set up. Once the intro has been seen,
+ * it retires the zone that starts the intro, whether or not the boss is beaten. Once the boss is
+ * beaten, it also keeps him from spawning and activates "portal" again, so the way out that the
+ * outro opened is still there after a respawn.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.Repositories;
@@ -16,6 +19,12 @@
 
 namespace CodeBase.StaticData.Dialogs.OldMill {
   public partial class TheOldMill {
+    /// <summary>
+    /// Id of the portal that takes the player onward once the boss is beaten. The outro activates
+    /// it the first time and the respawn scenario activates it again, so both must use the same id.
+    /// </summary>
+    private const string MillBossOutroPortalId = "portal";
+
     /// <summary>
     /// Each step passed to AddStageDialogScenario is listed in playback order under the
     /// MillMasterOfTheMillBossOutro id.
@@ -77,7 +86,7 @@
         ScenarioExtensions.Says("masterOfTheMill", "Crows will take you there. And you'll be able to save someone else.", "expo_6", 2.4f),
         ScenarioExtensions.Says("masterOfTheMill", "Your Uncle.", "expo_7", 1f),
         DialogRepository.ShortSilence,
-        ScenarioExtensions.Activates("portal"),
+        ScenarioExtensions.Activates(MillBossOutroPortalId),
 
         DialogRepository.ProgressSaves,
         DialogRepository.ForceEnd);
@@ -85,8 +94,10 @@
 
 
     /// <summary>
-    /// Covers three cases on respawn: the intro has not been seen, the boss has been defeated, or
-    /// the boss is still alive.
+    /// Covers three cases on respawn:
+    /// the intro has not been seen, so the area is left as it is and the intro can still start;
+    /// the boss has been defeated, so neither he nor his intro comes back and the portal is open;
+    /// the boss is still alive, so his intro is skipped and he spawns for another attempt.
     /// </summary>
     private static void AddMillMasterOfTheMillBossFightOnRespawn(DialogRepository repo) {
       // Each condition wraps a lambda, so the knowledge flag and the player choices are read when
@@ -99,10 +110,12 @@
       );
 
       // The intro check comes first, so if Choice.MasterOfTheMillIntroSeen is absent, the only
-      // step given is ForceEnd. Example: intro seen and boss defeated gives
-      // DeactivatesPermanently("bossSpawn") followed by ForceEnd. Intro seen and boss alive gives
-      // the permanent deactivation of "masterOfTheMillStartDialogZone", then
-      // Activates("bossSpawn").
+      // step given is ForceEnd and the start dialog zone stays live.
+      // Past that check the intro is spent, so "masterOfTheMillStartDialogZone" is permanently
+      // deactivated before the boss state is looked at. What follows depends on the boss:
+      // - defeated: DeactivatesPermanently("bossSpawn"), then the portal is activated, then
+      //   ForceEnd;
+      // - alive: Activates("bossSpawn"), and the portal is not touched.
       repo.AddStageDialogScenario(
         MillMasterOfTheMillBossFightOnRespawn,
 
@@ -112,14 +125,18 @@
             DialogRepository.ForceEnd
           }),
 
+        // Must stay above the BossDefeated branch: that branch ends the scenario, and the intro
+        // must not start again for a boss who is already beaten.
+        ScenarioExtensions.DeactivatesPermanently("masterOfTheMillStartDialogZone"),
+
         conditions.BossDefeated
           .Then(() => new[]
           {
             ScenarioExtensions.DeactivatesPermanently("bossSpawn"),
+            // The outro does not play again on respawn, so the way out is opened here.
+            ScenarioExtensions.Activates(MillBossOutroPortalId),
             DialogRepository.ForceEnd
           }),
-
-        ScenarioExtensions.DeactivatesPermanently("masterOfTheMillStartDialogZone"),
 
         conditions.BossNotDefeated
           .Then(() => new[]
